Changing a display's resolution only tells the driver the new width and height. It never checks that the display offers that size at all. The current colour depth and refresh rate are copied into the request but not marked, so the driver may settle on a different refresh rate than the user had. The change is also stored in the registry without first asking the driver whether it would work. Resolution changes should pick a mode the display actually lists, keep the user's depth and refresh rate where possible, and verify the mode before applying it.

Today SetResolution parses the "WxH" text and reads the current mode through GetDevMode with ENUM_CURRENT_SETTINGS. It overwrites dmPelsWidth and dmPelsHeight and sets dmFields to DM_PELSWIDTH | DM_PELSHEIGHT. Then it calls ChangeDisplaySettingsEx once with CDS_UPDATEREGISTRY. The comment above that block says that starting from the current mode keeps its depth and refresh rate. The same comment also says that only width and height are marked for change. The two statements pull against each other. Fields that are not named in dmFields are not something the driver has to honour, so the depth and frequency copied from the current mode are just leftovers in the struct. The driver is free to pick whatever depth and refresh rate it likes for the new size.

The second gap is that nothing compares the requested size with what the display offers. The file already knows how to walk the display's modes: FillVideoResolutions loops GetDevMode from index 0 until EnumDisplaySettings fails. SetResolution never uses that knowledge. Any text that parses, such as "1234x567", goes straight to ChangeDisplaySettingsEx with the registry flag. The only protection is whatever the driver decides to reject.

The third gap is that the first call is already the real, registry-updating one. Windows offers CDS_TEST for exactly this purpose: the driver reports whether it would accept a mode and changes nothing. There is also DISP_CHANGE_RESTART, a non-zero result. With CDS_UPDATEREGISTRY, that result means the mode was written to the registry for the next start. The present code logs it as a failure and returns false, even though the setting has been stored.

I want SetResolution to choose the target from the enumerated modes instead of patching the current one. The current mode is still read, but only as the reference for the depth and refresh rate to keep. A new private FindMode walks every mode and discards those whose width or height differ from the request. Among the rest it keeps the best one according to IsBetterMode. If no mode of that size exists, FindMode returns false. SetResolution then falls through to the existing failure log without ever calling ChangeDisplaySettingsEx.

The ranking in IsBetterMode is simple. Keeping the colour depth matters most. After that, the mode whose refresh rate is nearest to the current one wins, which makes an exact match a gap of zero. On an equal gap the higher rate wins, and full ties keep the earlier mode. I compute the gap as Int64 after a cast. That works whether the DEVMODE frequency field is a signed or an unsigned integer type, and it avoids wrap-around when subtracting. The depth comparison is between two fields of the same struct type, so it needs no cast.

Once a mode is chosen, dmFields gets all four bits: width, height, DM_BITSPERPEL and DM_DISPLAYFREQUENCY. Those two new constants and CDS_TEST join the existing constant block. The driver then receives a concrete mode that it listed itself. It is first asked with CDS_TEST, and only a DISP_CHANGE_SUCCESSFUL answer leads to the second call with CDS_UPDATEREGISTRY. A restart-needing mode now fails at the test stage and is never stored. I think that is the safer reading of "change the resolution now": a caller that gets false should not find the registry changed behind its back.

I considered an alternative the code itself suggests: keep patching the current mode but mark the bits-per-pixel and frequency fields as well. That fails whenever the current refresh rate does not exist at the new size. For example, 144 Hz at 2560x1440 with only 60 Hz available at 1280x720 would get a bad-mode result where the old code succeeded. Choosing from the enumerated list avoids that regression, because it always falls back to some mode the display actually offers at that size.

To avoid writing the index loop a second time, I add a small iterator, EnumerateModes, that yields each mode from GetDevMode until it fails. FillVideoResolutions switches its for loop to a foreach over that iterator, and its result does not change. The same indexes are read in the same order. Each call still gets a fresh DEVMODE from GetDevMode, and the Contains check still drops repeated sizes in first-seen order. FindMode uses the same iterator, so both places agree on what "the display's modes" means. The out local inside the iterator's for condition is an ordinary local, which iterators allow.

A worked example: the current mode is 2560x1440 at 32 bits and 144 Hz, the caller asks for "1920x1080", and the display lists 1920x1080 at 32 bits with 60, 120 and 144 Hz. Under the present lines, dmFields marks only width and height, and the refresh rate the driver picks is its own choice, quite possibly 60. Under the new lines, all three modes keep the depth, the 144 Hz mode has a gap of zero, and that exact mode is tested and applied. With the current rate at 75 Hz and a target offering only 60 and 90 Hz, both gaps are 15, and the tie rule picks 90.

A second example: "1234x567" on a display that lists no such size. Today ChangeDisplaySettingsEx runs with the registry flag, and the driver's rejection code is what shows up as the logged result. With the change, FindMode returns false and ChangeDisplaySettingsEx never runs, so the log says "result: 0" and the method returns false. The return value is the same. The message text keeps its exact format, and only the number differs, as it already does for unparsable text. When the test call fails, result holds the test's code. When the test passes but the real change fails, it holds the change's code. I rewrite the comment above the log line to say this and to list the new failure reasons. The header comment at the top of the class gains a sentence describing the mode selection and the test step.

Caller-visible differences are limited to SetResolution. The applied mode's refresh rate and depth may now differ from what the driver would have picked on its own. Sizes the display does not list are refused up front, and restart-only modes are no longer written to the registry. On success, displaySettings is still refilled from the mode now in effect through FillDisplaySettings, so callers that read it afterwards see the real outcome. FillVideoResolutions, the Convert methods and all monitor lookups keep their results. The DEVMODESmall signature is untouched, so every existing call site compiles as it does today.

Edge cases: FindMode never reads bestMode before found becomes true, and the first matching mode is always accepted. If the display lists no modes at all, the loop ends immediately and false is returned. Position and display-flag fields that come with the enumerated mode are not marked in dmFields, so they are ignored, as before. The call still passes deviceName unchanged for both the test and the real change, so a null name still means the primary display in both calls.

A test should pin down the ranking with hand-built DEVMODE values in IsBetterMode. A depth match beats an exact frequency on the wrong depth. The nearest rate wins, and equal gaps go to the higher rate. Against a real display, asking for a listed size should leave the refresh rate unchanged when the display offers it at that size. Asking for an unlisted size should return false and leave the current mode exactly as it was. FillVideoResolutions should give the same list, in the same order, as before.

@@ -4,8 +4,10 @@
  * display a driver value belongs to. Every mode read goes through GetDevMode, which sizes a fresh
  * DEVMODE and calls EnumDisplaySettings, and monitor lookups go through the private GetMonitorInfo
  * wrapper. Resolutions move between (width, height) tuples and "WxH" text through the two Convert
- * methods. Failures mostly come back as false, an empty string or IntPtr.Zero, and SetResolution
- * also logs an error.
+ * methods. SetResolution only switches to a mode the display lists at the requested size, keeping
+ * the current colour depth and refresh rate where such a mode exists, and has the driver test the
+ * mode before applying it. Failures mostly come back as false, an empty string or IntPtr.Zero, and
+ * SetResolution also logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         const Int32 DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
         const Int32 DM_PELSWIDTH = 0x00080000;
         const Int32 DM_PELSHEIGHT = 0x00100000;
+        const Int32 DM_BITSPERPEL = 0x00040000;
+        const Int32 DM_DISPLAYFREQUENCY = 0x00400000;
         const UInt32 CDS_UPDATEREGISTRY = 0x00000001;
+        /// <summary>
+        /// Passed as the flags to ChangeDisplaySettingsEx, it only asks whether the driver would
+        /// accept a mode and changes nothing.
+        /// </summary>
+        const UInt32 CDS_TEST = 0x00000002;
         const Int32 DISP_CHANGE_SUCCESSFUL = 0;
 
         /// <summary>
@@ -118,11 +127,11 @@
         public static IList<Tuple<int, int>> FillVideoResolutions(String deviceName)
         {
             IList<Tuple<int, int>> resolutions = new List<Tuple<int, int>>();
-            // Mode indexes start at 0 and run until EnumDisplaySettings fails. Modes that differ
-            // only in depth or refresh rate share a size, and Contains compares tuples by value,
-            // so each size is kept once, in first-seen order. For example, 1920x1080 at 60 Hz and
-            // at 75 Hz give one entry.
-            for (Int32 i = 0; GetDevMode(deviceName, i, out DEVMODE devMode); i++)
+            // EnumerateModes walks the mode indexes from 0 until EnumDisplaySettings fails. Modes
+            // that differ only in depth or refresh rate share a size, and Contains compares tuples
+            // by value, so each size is kept once, in first-seen order. For example, 1920x1080 at
+            // 60 Hz and at 75 Hz give one entry.
+            foreach (DEVMODE devMode in EnumerateModes(deviceName))
             {
                 Tuple<int, int> resolution = Tuple.Create(devMode.dmPelsWidth, devMode.dmPelsHeight);
                 if (!resolutions.Contains(resolution))
@@ -175,15 +184,23 @@
         {
             Tuple<int, int> resolution = ConvertResolutionStringToTuple(inComingResolution);
             Int32 result = 0;
-            // Starting from the current mode keeps its depth and refresh rate, and dmFields marks
-            // only width and height for change.
-            if (resolution != null && GetDevMode(deviceName, ENUM_CURRENT_SETTINGS, out DEVMODE devMode))
-            {
-                devMode.dmPelsWidth = resolution.Item1;
-                devMode.dmPelsHeight = resolution.Item2;
-                devMode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
-                // CDS_UPDATEREGISTRY applies the mode now and also stores it in the registry.
-                result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
+            // The current mode only supplies the depth and refresh rate to keep. The target is an
+            // enumerated mode of the requested size, so a size the display does not list is
+            // refused before anything is changed.
+            if (resolution != null && GetDevMode(deviceName, ENUM_CURRENT_SETTINGS, out DEVMODE currentMode)
+                && FindMode(deviceName, resolution, currentMode, out DEVMODE devMode))
+            {
+                // All four fields are marked, so the driver is given the exact enumerated mode
+                // instead of choosing depth and refresh rate on its own.
+                devMode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL | DM_DISPLAYFREQUENCY;
+                // CDS_TEST only asks the driver whether the mode would work and changes nothing.
+                // A mode that would need a restart fails the test as well and is never stored.
+                result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+                if (result == DISP_CHANGE_SUCCESSFUL)
+                {
+                    // CDS_UPDATEREGISTRY applies the mode now and also stores it in the registry.
+                    result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
+                }
                 if (result == DISP_CHANGE_SUCCESSFUL)
                 {
                     // On success the caller's settings are refilled from the mode now in effect.
@@ -191,8 +208,10 @@
                     return true;
                 }
             }
-            // Reached for unparsable text, an unreadable current mode or a rejected change. The
-            // logged code is 904000, and result is still 0 unless ChangeDisplaySettingsEx ran.
+            // Reached for unparsable text, an unreadable current mode, a size the display does not
+            // list, a failed test or a rejected change. The logged code is 904000. result is still
+            // 0 when ChangeDisplaySettingsEx never ran, and otherwise holds the code of the test or
+            // of the change, whichever failed.
             LogOut.Error(900000 + RtnCVidCntrl.Code, "Failed to set " + deviceName + " to '" + inComingResolution + "', result: " + result);
             return false;
         }
@@ -264,6 +283,16 @@
             return EnumDisplaySettings(deviceName, modeNum, ref devMode);
         }
 
+        static IEnumerable<DEVMODE> EnumerateModes(String deviceName)
+        {
+            // Yields the modes from index 0 on and stops at the first index for which
+            // EnumDisplaySettings fails. Each mode is a fresh DEVMODE from GetDevMode.
+            for (Int32 i = 0; GetDevMode(deviceName, i, out DEVMODE devMode); i++)
+            {
+                yield return devMode;
+            }
+        }
+
         static MONITORINFOEX GetMonitorInfo(IntPtr hMonitor)
         {
             // cbSize is set to the MONITORINFOEX size so that GetMonitorInfo also fills szDevice.
@@ -271,5 +300,46 @@
             GetMonitorInfo(hMonitor, ref monitorInfo);
             return monitorInfo;
         }
+
+        static Boolean FindMode(String deviceName, Tuple<int, int> resolution, DEVMODE currentMode, out DEVMODE bestMode)
+        {
+            // Walks every enumerated mode and keeps the best one of the requested size. False
+            // means the display lists no mode of that size at all.
+            Boolean found = false;
+            bestMode = new DEVMODE();
+            foreach (DEVMODE devMode in EnumerateModes(deviceName))
+            {
+                if (devMode.dmPelsWidth != resolution.Item1 || devMode.dmPelsHeight != resolution.Item2)
+                {
+                    continue;
+                }
+                if (!found || IsBetterMode(devMode, bestMode, currentMode))
+                {
+                    bestMode = devMode;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        static Boolean IsBetterMode(DEVMODE candidate, DEVMODE best, DEVMODE currentMode)
+        {
+            // Keeping the colour depth counts most, then the refresh rate nearest to the current
+            // one, so an exact match has a gap of 0. On an equal gap the higher rate wins, and
+            // full ties keep the earlier mode. For example, with 75 Hz now, 90 Hz beats 60 Hz.
+            Boolean candidateDepth = candidate.dmBitsPerPel == currentMode.dmBitsPerPel;
+            Boolean bestDepth = best.dmBitsPerPel == currentMode.dmBitsPerPel;
+            if (candidateDepth != bestDepth)
+            {
+                return candidateDepth;
+            }
+            Int64 candidateGap = Math.Abs((Int64)candidate.dmDisplayFrequency - currentMode.dmDisplayFrequency);
+            Int64 bestGap = Math.Abs((Int64)best.dmDisplayFrequency - currentMode.dmDisplayFrequency);
+            if (candidateGap != bestGap)
+            {
+                return candidateGap < bestGap;
+            }
+            return candidate.dmDisplayFrequency > best.dmDisplayFrequency;
+        }
     }
 }
